The GvG sanctuaries and the character elements describe the same set of elements, but their enums number them differently. Light and fire, for instance, have swapped values. The shared codes only warn that casting between the two changes the meaning, and offer no correct way to do it, so each piece of code that needs the element of a sanctuary, or the sanctuary of an element, must work the pairing out for itself. Please provide the correspondence in both directions, covering every member including なし, in the shared codes. Neither enum may be renumbered, and the comments should point readers to it.

The comment on GvGSanctuaryType already describes the trap. 光 is 1 there but 5 in ElementType, 火 is 5 there but 1 in ElementType, and only なし, 木 and 無 line up. It tells the reader that going through int is wrong and stops there. Nothing beside it says what to do instead, so anyone who needs the element behind a sanctuary has to write a private switch or, more likely, tries the cast and gets a plausible wrong answer.

The wrong answer is hard to notice because it never fails. Casting 火の聖域 to ElementType passes through 5 and comes out as 光, a perfectly valid element, so no exception and no nameless value gives it away. Going the other way, 光 passes through 5 and comes out as 火の聖域. The three members that do agree make it worse: someone who tries the cast with 木 sees the right result and concludes that it works in general.

Renumbering one enum to match the other would remove the mismatch at its root, but I rule that out. The header comment says that renumbering a member changes behaviour elsewhere, and the ElementType comment says its numbers enter exchange tokens. On the other side, the team GvG DTO carries a SanctuaryType property, so those integers probably travel between server and client as well. The numbers have to stay, and the correspondence has to live next to them.

I choose two static dictionaries, SanctuaryElements and ElementSanctuaries. The class already holds its lookup data this way: the plus item coefficients sit directly above the spot I pick, in a literal of key and value pairs. A conversion method would work too, but it would bring behaviour into a class that is otherwise reached for its enums, constants and tables. Arithmetic is tempting as well, since a subtraction can turn 1 into 5 and 5 back into 1, yet that would rest on a coincidence of numbering and would tell the reader nothing. Named pairs can be checked at a glance.

With the tables, AppCode.SanctuaryElements[火の聖域] gives 火, whose value is 1, where the cast gives 光 with 5. AppCode.ElementSanctuaries[光] gives 光の聖域, whose value is 1, where the cast gives 火の聖域 with 5. For 木 the table and the cast agree, on 3 in both enums, so code that happened to be right for that member sees no difference when it moves over.

Both tables include なし, mapped to なし. Leaving it out would make an unset sanctuary throw on indexing, and callers would need a special case for a value that has an obvious counterpart. A number that names no member, such as a cast 7, is still absent from both tables, so indexing throws KeyNotFoundException while TryGetValue returns false. I think that is right: a bare cast would let such a value slip through as a nameless element. Callers that read values from outside should use TryGetValue, as the character status code already does with the existing tables.

I write the second table out instead of building it from the first. Static field initialisers run in textual order, so a derived table would depend on staying below its source, and two literals avoid that dependency. The price is that they could drift apart if a member is ever introduced, which is what a test should guard. It should walk every defined GvGSanctuaryType, look up its element, look that up in the other table and expect the starting value, then do the same from ElementType. It should also pin 火の聖域 to 火 and 光の聖域 to 光 explicitly, because two tables that shared the same swap would still pass the round trip.

The comments need to follow. The header mentions only two tables keyed by Rarity, which already overlooks the coefficients and would now overlook the new pair, so I correct that sentence. The ElementType comment gains a warning about the other numbering, since a reader starting from that side has no hint of it there, and the sanctuary comment now names the tables to use. Existing values and members keep their meaning; callers only gain two new names.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's shared codes: nested enums whose integers name categories, states and result
- * kinds, plus constants for limits, costs and intervals, and two tables keyed by Rarity. Many of
+ * kinds, plus constants for limits, costs and intervals, two tables keyed by Rarity, one of plus
+ * item coefficients, and a pair that converts between GvGSanctuaryType and ElementType. Many of
  * the enums carry DebugNamingEnum, which attaches a label for a debug menu. The integer behind a
  * member is what gets cast, compared or hashed (TradeCharacterDto puts (int)ElementType into its
  * token values), so renumbering a member changes behaviour elsewhere.
@@ -41,7 +42,9 @@
         {
             /// <summary>
             /// なし (0) is the default and 無 (6) is a separate member; TradeCharacterDto hashes
-            /// (int)ElementType, so these numbers enter exchange tokens.
+            /// (int)ElementType, so these numbers enter exchange tokens. GvGSanctuaryType numbers
+            /// the same elements differently; convert with ElementSanctuaries and
+            /// SanctuaryElements, not with an int cast.
             /// </summary>
             なし = 0,
             火 = 1,
@@ -291,6 +294,37 @@
             { 4, 15 }
         };
 
+        /// <summary>
+        /// GvGの聖域に対応する属性
+        /// Covers every GvGSanctuaryType, なし included. The two enums are numbered differently, so
+        /// the pairs are written out by name; keep this table and ElementSanctuaries in step.
+        /// </summary>
+        public static readonly Dictionary<GvGSanctuaryType, ElementType> SanctuaryElements = new Dictionary<AppCode.GvGSanctuaryType, AppCode.ElementType>()
+        {
+            { AppCode.GvGSanctuaryType.なし, AppCode.ElementType.なし },
+            { AppCode.GvGSanctuaryType.光の聖域, AppCode.ElementType.光 },
+            { AppCode.GvGSanctuaryType.闇の聖域, AppCode.ElementType.闇 },
+            { AppCode.GvGSanctuaryType.木の聖域, AppCode.ElementType.木 },
+            { AppCode.GvGSanctuaryType.水の聖域, AppCode.ElementType.水 },
+            { AppCode.GvGSanctuaryType.火の聖域, AppCode.ElementType.火 },
+            { AppCode.GvGSanctuaryType.無の聖域, AppCode.ElementType.無 }
+        };
+
+        /// <summary>
+        /// 属性に対応するGvGの聖域
+        /// The inverse of SanctuaryElements, covering every ElementType, なし included.
+        /// </summary>
+        public static readonly Dictionary<ElementType, GvGSanctuaryType> ElementSanctuaries = new Dictionary<AppCode.ElementType, AppCode.GvGSanctuaryType>()
+        {
+            { AppCode.ElementType.なし, AppCode.GvGSanctuaryType.なし },
+            { AppCode.ElementType.火, AppCode.GvGSanctuaryType.火の聖域 },
+            { AppCode.ElementType.水, AppCode.GvGSanctuaryType.水の聖域 },
+            { AppCode.ElementType.木, AppCode.GvGSanctuaryType.木の聖域 },
+            { AppCode.ElementType.闇, AppCode.GvGSanctuaryType.闇の聖域 },
+            { AppCode.ElementType.光, AppCode.GvGSanctuaryType.光の聖域 },
+            { AppCode.ElementType.無, AppCode.GvGSanctuaryType.無の聖域 }
+        };
+
         /// <summary>初期パーティのデフォルトのインデックス(1始まり)</summary>
         public const int DefaultMainDeckId = 1;
 
@@ -720,7 +754,9 @@
         /// <summary>
         /// Numbering differs from ElementType: 光 is 1 here but 5 there, and 火 is 5 here but 1
         /// there. Converting one enum to the other through int therefore changes the meaning, and
-        /// only なし (0), 木 (3) and 無 (6) line up.
+        /// only なし (0), 木 (3) and 無 (6) line up. Look the counterpart up in SanctuaryElements,
+        /// or in ElementSanctuaries for the other direction. A member added here needs an entry in
+        /// both tables.
         /// </summary>
         [DebugNamingEnum("GvGの聖域")]
         public enum GvGSanctuaryType
